An indication channel is tied for life to the range it is built with. When an instrument's input range changes while a channel is in use, the only way out is to build another channel, which loses the current reading and everyone listening to the old one. I want a live channel to accept a different range. A reading in the same unit should stay on display; one in another unit must not reappear under the new unit. Listeners should learn of the change, and callers should be able to ask whether a reading exists. A missing or unusable range must leave the channel as it was. Existing use stays the same.

The channel takes its range once. Range has a private setter, the constructor builds the process variables from it, and no public member replaces it afterwards. The method that builds the variables, InitialProcessVar, is private. So a channel whose instrument gets another input range can only be thrown away and built again.

That replacement is costly for the code around it. A new object starts with OnTaredVarChanged at null, so every subscriber has to find the new instance and attach again, and the last reading is gone. I know of a quick-test wrapper that holds one channel in a field, detaches its handler from that instance, and reads the range text, unit name and value text from it on demand. For such a holder, a channel that changes in place is much easier to live with.

The present code half anticipates this. InitialProcessVar has a branch for each variable but ScaledVar that already exists, and calls TVar.SetDigits with the digits and decimals of the range. When the constructor runs, everything is null, so those branches do nothing. They also would not be right if the method were simply run again: ScaledVar has no such branch, and nothing there passes the new unit to any variable.

Take a channel whose range has one decimal and is in kPa, showing 12.5, and suppose the range became one in MPa with three decimals and InitialProcessVar ran again. Raw, trimmed, filtered and tared variables would get three decimals, ScaledVar would keep one, and all five would still hold 12.5 from the kPa reading. PVText would then take its text from that old number while UnitName already answered from the new range. A wrong number that looks plausible is the worst result a display-only channel can give.

So I don't revive those branches. I create all five variables afresh from the current range, exactly as the constructor does today with new TVar(this.Range). That leaves one way in which a variable comes into being, and whatever TVar takes from a range beyond digits, which is probably at least the unit, is right without my having to know it. The price is that the TVar objects change identity on a range change, so code that keeps a TaredVar reference must fetch it again. I say so in the comment on SetRange.

PV and SV are aliases of TaredVar, and they have to follow it to the new object or PVText would go on reading a variable nobody writes to. Their setters are protected, though, so a subclass may have given them variables of its own. I therefore compare each with the old TaredVar before swapping, and repoint only those that are null or shared. In the constructor both are null, so both end up on TaredVar as they do now.

The reading needs a rule. If the new range has the same unit, the number still means the same thing and can be written again. If the unit differs, I drop it. TVar.SetValue takes a unit and may well convert, but that would still have to be checked, and not every pair of units is convertible: an instrument can go from a pressure to a current. Losing a reading until the next one arrives is harmless next to showing a false one.

To apply that rule I store the number and the unit name it was taken in, inside SetProcessValues. Comparing the old range object with the new one would be simpler, but it fails if someone alters the instrument's range object in place and passes the same object again, because old and new would then be one. I use the channel's own UnitName for the comparison, since it already copes with a missing unit by answering "???". Two missing units would therefore look equal, so I also require the new range to have a unit before I keep anything.

With values: after SetProcessValues(12.5) in kPa, SetRange with another kPa range of three decimals rebuilds the variables and writes 12.5 into all five again, and HasReading stays true. SetRange with an MPa range leaves five fresh variables, HasReading false, and no trace of 12.5. Before any reading, a range change only rebuilds, and nothing counts as dropped. HasReading matters because a fresh variable still yields some text, and a caller can't tell from PVText alone whether anyone supplied it. I leave PVText as it is, so existing displays don't change.

Failure is worth some care. A null range is a programming mistake, so SetRange throws ArgumentNullException before touching anything. If a TVar can't be created from the given range, the channel must not be left half changed. The five variables are made as locals first and stored only when all exist, and SetRange puts the former range back before rethrowing. The constructor has nothing to restore and keeps its present behaviour.

Listeners get two signals. OnRangeChanged carries the old range, the new range and whether a reading was dropped, so a view can redo its range text and scale. After it I raise OnTaredVarChanged with the new TaredVar, since views that only know that event would otherwise keep a stale figure until the next reading. The order is deliberate: labels settle before the value is redrawn. A handler that records every OnTaredVarChanged as a measurement would also see this one; it can consult HasReading, and it only happens to callers who use SetRange.

Range is virtual, but its setter is private, so a subclass can override only the getter. For such a class, assigning the base property changes nothing it reports. I can't solve that from here without altering the property, so I make SetRange virtual and state the obligation next to Range. The variables go on being built from this.Range, which keeps today's construction for such subclasses.

For existing callers SetProcessValues does the same work in the same order: raw, trimmed, filtered, tared, scaled, then the event, then true. Its five writes move to a private method because SetRange needs the same sequence. The reading is recorded after those writes, so a channel without a range still fails at the first of them without claiming to have a reading.

A test should pin down the kept and dropped cases, including the same range object passed again after its unit has been altered, if TRange allows that. It should check that PV, SV and TaredVar are one object after a change, that a variable a subclass put in PV survives, and that OnRangeChanged comes before OnTaredVarChanged, both seeing the new variables. A null argument should throw with Range and TaredVar untouched. Finally, a handler attached before the change must still receive the next SetProcessValues.

@@ -5,6 +5,9 @@
  * same object as TaredVar, so a value written to TaredVar is also what PV, SV and PVText show.
  * SetProcessValues writes one reading through the raw, trimmed, filtered, tared and scaled
  * variables and then raises OnTaredVarChanged. FV and TV are never assigned here and stay null.
+ * SetRange gives a live channel another range: it builds the variables anew, keeps the last reading
+ * only if its unit is also the unit of the new range, and raises OnRangeChanged and then
+ * OnTaredVarChanged.
  */
 using VALDENOR.Module.Base;
 using VALDENOR.Module.Common;
@@ -14,10 +17,42 @@
 
 namespace VALDENOR.Module.Channels {
     /// <summary>
+    /// 仪表信号通道量程变化事件参数
+    /// </summary>
+    public class IndicationRangeChangedEventArgs : EventArgs {
+
+        // 原量程
+        public TRange OldRange { get; private set; }
+
+        // 新量程
+        public TRange NewRange { get; private set; }
+
+        // 原读数是否因单位不同而被丢弃
+        public bool ReadingDropped { get; private set; }
+
+        public IndicationRangeChangedEventArgs(TRange oldRange, TRange newRange, bool readingDropped) {
+            this.OldRange = oldRange;
+            this.NewRange = newRange;
+            this.ReadingDropped = readingDropped;
+        }
+    }
+
+    /// <summary>
     /// 仪表信号通道
     /// </summary>   
     public class IndicationChannel : IChannel {
 
+        #region 字段
+
+        // 最近一次读数
+        private double _reading = 0;
+
+        // The unit name is stored with the reading, because the range object itself may have been
+        // altered by the time SetRange has to compare units.
+        private string _readingUnitName = null;
+
+        #endregion
+
         #region 属性
 
         // ID
@@ -51,6 +86,8 @@
         public string Accuracy { get; private set; }
 
         // 量程
+        // Replaced through SetRange. A subclass can override only the getter, and one that does so has
+        // to override SetRange as well.
         public virtual TRange Range { get; private set; }
 
         // 最近校准日期
@@ -191,10 +228,17 @@
         public string PVText {
             get {
                 // Because PV is the same object as TaredVar, this text reflects the last value
-                // passed to SetProcessValues, or an empty string while PV is null.
+                // passed to SetProcessValues, or an empty string while PV is null. While HasReading
+                // is false it is only the text of a variable that nobody has written to.
                 return PV != null ? PV.ValueText : string.Empty;
             }
         }
+
+        /// <summary>
+        /// 是否已有读数
+        /// </summary>
+        // False until the first SetProcessValues, and again after SetRange has dropped a reading.
+        public bool HasReading { get; private set; }
 
         public virtual string UnitName {
             get {
@@ -213,6 +257,9 @@
         #region 事件
         // 清零变量变化
         public event OnTaredVarChangedEventHandler OnTaredVarChanged = null;
+
+        // 量程变化
+        public event EventHandler<IndicationRangeChangedEventArgs> OnRangeChanged = null;
         #endregion
 
         #region 构造函数
@@ -233,7 +280,7 @@
             this.ActiveImage = ImagesManager.Channel.Output_Active;
 
             // Must run after Range is assigned, because each variable is created from this.Range.
-            InitialProcessVar();
+            BuildProcessVars();
         }
 
         #endregion
@@ -247,20 +294,12 @@
         /// <returns></returns>
         public bool SetProcessValues(double pv) {
 
-            // 设置仪表模块的RAW数值
-            TVar.SetValue(SensorRawVar, pv, this.Range.Unit);
-
-            // 设置仪表模块的TRIM后的数据
-            TVar.SetValue(SensorTrimmedVar, pv, this.Range.Unit);
-
-            // 设置过滤值
-            TVar.SetValue(FilterVar, pv, this.Range.Unit);
-
-            // 设置清零数据
-            TVar.SetValue(TaredVar, pv, this.Range.Unit);
-
-            // 设置标度值
-            TVar.SetValue(ScaledVar, pv, this.Range.Unit);
+            WriteReading(pv);
+
+            // Remembered so that SetRange can decide whether the reading still applies.
+            _reading = pv;
+            _readingUnitName = this.UnitName;
+            this.HasReading = true;
 
             // Raised only after all five variables hold the new value, so handlers read a fully
             // updated TaredVar and PV.
@@ -270,48 +309,110 @@
             return true;
         }
 
+        /// <summary>
+        /// 更换量程
+        /// </summary>
+        /// <param name="range">新量程</param>
+        // The process variables become new objects, so callers that keep a reference to one of them
+        // have to fetch it again. Subscribers stay attached.
+        public virtual void SetRange(TRange range) {
+            if (range == null)
+                throw new ArgumentNullException("range");
+
+            TRange oldRange = this.Range;
+            this.Range = range;
+            try {
+                BuildProcessVars();
+            }
+            catch {
+                // The former variables are still in place, so the former range must be too.
+                this.Range = oldRange;
+                throw;
+            }
+
+            // A number taken in one unit means something else in another, so it is kept only when the
+            // new range has the very unit it was taken in.
+            bool readingDropped = false;
+            if (this.HasReading) {
+                if (this.Range.Unit != null && this.UnitName == _readingUnitName) {
+                    WriteReading(_reading);
+                }
+                else {
+                    this.HasReading = false;
+                    _reading = 0;
+                    _readingUnitName = null;
+                    readingDropped = true;
+                }
+            }
+
+            // The range goes first, so that displays have their new range and unit in place before
+            // they redraw the value.
+            TriggerOnRangeChanged(new IndicationRangeChangedEventArgs(oldRange, range, readingDropped));
+            TriggerOnTaredVarChanged(TaredVar);
+        }
+
         #endregion
 
         #region 私有方法
 
         /// <summary>
-        /// 初始化过程值变量
-        /// </summary>
-        private void InitialProcessVar() {
-
-            // When the constructor runs, every variable is still null, so each branch creates a
-            // new TVar. The else branches apply only if this method runs again with the variables
-            // already set.
-            if (this.SensorRawVar == null)
-                this.SensorRawVar = new TVar(this.Range);
-            else
-                TVar.SetDigits(this.SensorRawVar, Range.Digits, Range.Decimals);
-
-            if (this.SensorTrimmedVar == null)
-                this.SensorTrimmedVar = new TVar(this.Range);
-            else
-                TVar.SetDigits(this.SensorTrimmedVar, Range.Digits, Range.Decimals);
-
-            if (this.FilterVar == null)
-                this.FilterVar = new TVar(this.Range);
-            else
-                TVar.SetDigits(this.FilterVar, Range.Digits, Range.Decimals);
-
-            if (this.TaredVar == null)
-                this.TaredVar = new TVar(this.Range);
-            else
-                TVar.SetDigits(this.TaredVar, Range.Digits, Range.Decimals);
-
-            // Unlike the four variables above, ScaledVar gets no SetDigits call when it already
-            // exists.
-            if (this.ScaledVar == null)
-                this.ScaledVar = new TVar(this.Range);
-
-            if (this.PV == null) {
-                // PV and SV are aliased to TaredVar rather than given their own objects. For
-                // example, calling SetProcessValues(12.5) makes PV, SV and TaredVar all show 12.5.
-                this.PV = this.SV = this.TaredVar;
-            }
+        /// 按当前量程建立过程值变量
+        /// </summary>
+        private void BuildProcessVars() {
+
+            // All five are created before any is stored, so a range that no variable can be built
+            // from leaves the former set complete.
+            TVar sensorRawVar = new TVar(this.Range);
+            TVar sensorTrimmedVar = new TVar(this.Range);
+            TVar filterVar = new TVar(this.Range);
+            TVar taredVar = new TVar(this.Range);
+            TVar scaledVar = new TVar(this.Range);
+
+            // Has to be found out while TaredVar is still the former object. A subclass may have
+            // given PV or SV a variable of its own, and that one is left alone.
+            bool isPVShared = this.PV == null || object.ReferenceEquals(this.PV, this.TaredVar);
+            bool isSVShared = this.SV == null || object.ReferenceEquals(this.SV, this.TaredVar);
+
+            this.SensorRawVar = sensorRawVar;
+            this.SensorTrimmedVar = sensorTrimmedVar;
+            this.FilterVar = filterVar;
+            this.TaredVar = taredVar;
+            this.ScaledVar = scaledVar;
+
+            // PV and SV are aliased to TaredVar rather than given their own objects. For
+            // example, calling SetProcessValues(12.5) makes PV, SV and TaredVar all show 12.5.
+            if (isPVShared)
+                this.PV = this.TaredVar;
+            if (isSVShared)
+                this.SV = this.TaredVar;
+        }
+
+        /// <summary>
+        /// 将读数写入全部过程值变量
+        /// </summary>
+        /// <param name="pv">以当前量程单位表示的读数</param>
+        private void WriteReading(double pv) {
+
+            // 设置仪表模块的RAW数值
+            TVar.SetValue(SensorRawVar, pv, this.Range.Unit);
+
+            // 设置仪表模块的TRIM后的数据
+            TVar.SetValue(SensorTrimmedVar, pv, this.Range.Unit);
+
+            // 设置过滤值
+            TVar.SetValue(FilterVar, pv, this.Range.Unit);
+
+            // 设置清零数据
+            TVar.SetValue(TaredVar, pv, this.Range.Unit);
+
+            // 设置标度值
+            TVar.SetValue(ScaledVar, pv, this.Range.Unit);
+        }
+
+        // 触发量程变化事件
+        private void TriggerOnRangeChanged(IndicationRangeChangedEventArgs e) {
+            if (OnRangeChanged != null)
+                OnRangeChanged(this, e);
         }
 
         // 触发归零变量变化事件
